The lobby character display only ever switches the selected model on, so models that are not selected never get hidden. If the scene starts with several models active, or if the selection changes by any route other than the left and right buttons, the old model stays on screen next to the new one. A saved selection outside the 16 characters makes every frame throw. The buttons also leave no model visible until the next frame. The lobby should always show exactly the selected, valid character, and its lock state should be right at once.

Today the visibility logic at the end of Update touches only one model. It indexes `character[robby.player_character]` and calls `SetActive(true)` while both `robby.robby_state` and `robby.robby_state_ui` are 0, and `SetActive(false)` otherwise. The other fifteen models are never touched there. The only code that hides them is `reset_player`, and that runs only from `Rightbtn` and `Leftbtn`. So the display is correct only if the selection changes through those two buttons and every model starts hidden.

Neither condition is guaranteed. `Start` loads `robby.player_character` from the saved key, and the models' starting active state comes from the scene. The selection is also a public static, so other lobby code can probably set it directly. Say the saved selection is 3 and the scene has its models active. Update turns model 3 on and leaves the rest as they were. Or say something moves the selection from 2 to 5 without going through the buttons. Model 5 comes on and model 2 stays on, because nothing switches it off.

The second weakness is the saved value itself. `PlayerPrefs.GetInt("player_character")` goes straight into `robby.player_character` with no check. The host builds the component with 16 models, and every stat array is filled only for 0 to 15. A stale or corrupt saved value such as 20 makes `character[20]` throw `IndexOutOfRangeException` in every Update. It fails before it even reaches the lock image. A value of -1 fails the same way. The button bounds already keep the selection between 0 and 15, so the restore in `Start` is the only gap. I will clamp it there with `Mathf.Clamp(...,0,15)`. `Mathf` comes from UnityEngine, which the file already imports. A saved 20 then becomes 15, a saved -1 becomes 0, and an absent key still reads as 0.

The third weakness is timing in the buttons. `Rightbtn` and `Leftbtn` step the selection and call `reset_player`, which hides all 16 models. They then rely on the next Update to show the new one. These handlers arrive by `SendMessage`, probably from a UI click. If that click is handled after this component's Update in the same frame, the frame renders with no model at all. The lock image also still reflects the previous character until the next frame.

I want one routine that enforces the whole display rule and can run from both places. It will walk the 16 models and set each one active only when it is the selected index and the lobby state allows showing it. That means `robby.robby_state==0 && robby.robby_state_ui==0`. It will then set the lock image to the inverse of `savescript.char_have` for the selection. Update calls it every frame in place of the present block, and the two buttons call it right after `reset_player`.

I considered a smaller fix: remember the previously shown index and hide just that one when the selection changes. It fixes the stale-model case but not models the scene starts with active. It also adds state that can drift out of step with the global selection. Setting all 16 each frame costs a handful of `SetActive` calls, most of which change nothing. It makes the display a pure function of the selection and the two state flags, and that is what I want.

I also considered changing `reset_player` so it re-shows the selection, but I will leave it alone. Its contract is to deactivate the 16 models and switch none back on, as its doc comment says, and other code may rely on exactly that. The buttons keep calling it first and then apply the new selection, so its behaviour and comment stay true. The loop bound of 16 in the new routine matches `reset_player` and the 0 to 15 range the stats cover.

The lock logic moves without changing meaning. The present code is an if on `!char_have` and an else-if on `char_have`, and those two cases are exhaustive. A single `LockImg.SetActive(!savescript.char_have[robby.player_character])` gives the same result for every owned or unowned character. An owned selection still hides the lock and an unowned one still shows it.

The stat arrays are untouched. Update still rebuilds entries 0 to 15 before applying visibility, so damage, speed, health, crit and the rest read the same as before. The other screens that read them by `robby.player_character` or party keys see no difference, except that with a clamped selection they now read a filled entry instead of crashing this component first.

What a caller notices has three parts. After `Rightbtn` or `Leftbtn`, the new model, when the state flags allow it, and the correct lock image are in place before the next frame rather than after it. Non-selected models are now actively hidden every frame. An out-of-range saved selection is corrected to the nearest end of the range when the lobby starts. Once an Update has run, any check on the lock image or the models gives the same answer as before for a valid selection that changed through the buttons.

The comments need to follow. The file header says Update shows the selected model and that the next Update re-shows it after a button press. I will restate it so Update also hides the others, and the buttons show the new selection at once. The comment in `Start` gains a sentence about the clamp. The `Rightbtn` summary, which says hiding leaves Update to re-show the selection, becomes false and will describe the immediate refresh instead. The old comment about visibility needing both state values at 0 moves onto the new routine.

A test should pin down several cases. Activate every model, select one, and run an Update; exactly that model should be active. Set `robby.player_character` directly to another index, run an Update, and the previous model should now be inactive. With `robby_state` nonzero, all 16 should be inactive. Call `Rightbtn` without an intervening Update; the next model should already be active and the lock image should already match its ownership. Save `player_character` as 40, run `Start`, and the selection should read 15 with no exception on the following Update.

@@ -1,9 +1,10 @@
 /*
  * Keeps combat stats for 16 characters in static arrays and shows the model and lock image for the
- * one selected in robby.player_character. Update rebuilds entries 0 to 15 every frame from fixed
- * bases, per-character levels in lv_text_robby.lv and saved upgrade keys, so a level or upgrade
- * change shows on the next frame. Rightbtn and Leftbtn step the selection and hide every model,
- * and the next Update re-shows the selected one.
+ * one selected in robby.player_character, hiding every other model. Update rebuilds entries 0 to 15
+ * every frame from fixed bases, per-character levels in lv_text_robby.lv and saved upgrade keys, so
+ * a level or upgrade change shows on the next frame, and reapplies the visibility of all 16 models.
+ * Rightbtn and Leftbtn step the selection, hide every model and show the new one at once, so no
+ * frame passes without a model or with a stale lock image.
  */
 using UnityEngine;
 
@@ -33,8 +34,9 @@
 	void Start () {
 
 		// Restores the saved selection before the first Update reads it; an absent key reads as 0,
-		// the first character.
-		robby.player_character=PlayerPrefs.GetInt("player_character");
+		// the first character, and a saved value outside 0 to 15 is pulled back into that range so
+		// the model and lock lookups cannot index past the 16 characters.
+		robby.player_character=Mathf.Clamp(PlayerPrefs.GetInt("player_character"),0,15);
 		Resources.UnloadUnusedAssets();
 	}
 
@@ -212,27 +214,26 @@
 		hp[15]=lv_text_robby.lv[15]*30+90;
 
 
-		// The model is visible only while both robby_state and robby_state_ui are 0.
-		if(robby.robby_state==0 && robby.robby_state_ui==0)
-		{
-			character[robby.player_character].SetActive(true);
-		}
-		else
-		{
-			character[robby.player_character].SetActive(false);
-		}
-		if(!savescript.char_have[robby.player_character])
-		{
-			LockImg.SetActive(true);
-		}
-		else if(savescript.char_have[robby.player_character])
-		{
-			LockImg.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Stops at 15; hiding every model leaves Update to re-show only the new selection.
+		show_selected();
+	}
+
+	/// <summary>
+	/// Shows the selected model only while both robby_state and robby_state_ui are 0 and hides every
+	/// other model, so a selection changed outside Rightbtn and Leftbtn, or models left active in the
+	/// scene, never stay on screen; the lock image shows while the selected character is not owned.
+	/// </summary>
+	void show_selected()
+	{
+		bool visible=robby.robby_state==0 && robby.robby_state_ui==0;
+		for(int i =0;i<16;i++)
+		{
+			character[i].SetActive(visible && i==robby.player_character);
+		}
+		LockImg.SetActive(!savescript.char_have[robby.player_character]);
+	}
+
+	/// <summary>
+	/// Stops at 15; hides every model and then shows the new selection and its lock image at once.
 	/// </summary>
 	void Rightbtn()
 	{
@@ -240,6 +241,7 @@
 		{
 			robby.player_character+=1;
 			reset_player();
+			show_selected();
 		}
 	}
 
@@ -249,6 +251,7 @@
 		{
 			robby.player_character-=1;
 			reset_player();
+			show_selected();
 		}
 	}
 
